The reference search loader has to follow the model's selected hot spot. Today its cached result is not tied to any hot spot. If the selection changes while the loader is stopped, the next start redelivers the old completion and loads nothing, so the previous hot spot's headers and items stay. A load overtaken by a new selection also still overwrites the shared model and is announced as finished.

Completion should only be delivered when the model was loaded for the hot spot selected now; otherwise the loader should load again. Redelivery for an unchanged or cleared selection must stay immediate.

The loader's real output is not the object it returns. LoadInBackground puts headers into _refSearchModel.SelectedHeaders, calls UpdateItems on the same model, and returns an empty string whose only meaning is that the work is done. The cached _dataLoaded is therefore a bare completion marker. It says that some load finished, but not which hot spot the load was for, and nothing in OnStartLoading or DeliverResult asks.

That gap matters because the hot spot is read from the model when the load runs, while the cache is judged later. Take a hot spot with code X that loads normally, so _dataLoaded is set. The loader stops, the selection moves to code Y, and the loader starts again. Under the present lines _dataLoaded is not null, so it is delivered, and unless TakeContentChanged returns true no load follows. The receiver is told that the data is ready while SelectedHeaders still holds the headers of X. With the new lines the code recorded for the model is X, the selected code is Y, the cached marker is not delivered, and ForceLoad runs for Y.

The second half of the problem is a selection that moves during a load. LoadInBackground reads the code of X, does its lookups, and then writes the model whatever is selected by then. Cancelling does not help here, because nothing in the method looks at whether its result is still wanted. A cancelled load for Y can thus overwrite the model after the user has gone back to X, while the marker from the earlier X load still sits in _dataLoaded ready to be redelivered.

So what I need to remember is a fact about the model rather than about the marker: the hot spot code that this loader last finished writing headers and items for. I keep it in _modelHotSpotCode. The background method sets it to null before it touches the model and to the loaded code only after UpdateItems returns, so a half-written model never counts as current. I make the field volatile, since it is written on the background thread and read in OnStartLoading on the main one.

An alternative is to put the code into the returned object. I decide against it for two reasons. The receiver gets a Java string today and should keep getting one, and a cancelled load's object is not stored here even though that load may already have changed the model. With the field, a cancelled load for Y that did write the model leaves Y recorded, so a later start with X selected correctly loads again, and one with Y selected can deliver at once.

The comparison goes by Code because that is what the header lookup is keyed on. I hold it as a plain object and compare with object.Equals, which works whether the code is a string or a number, and the local variable in LoadInBackground keeps the declared type for the call to GetRSParentHeader. UpdateItems may read other parts of the model; changes there are not detected by this, just as they are not today.

In LoadInBackground I fetch the headers into a local first and check the selection just before writing. If the load is superseded, the model keeps what it had and the recorded code stays null. Clearing the record before the check is deliberate: a start that happens afterwards sees no valid record and queues a fresh load instead of trusting the cache. The price is an occasional extra load when a superseded one never wrote anything, which I accept. The check narrows the window for a late overwrite but does not lock the model; a selection that moves during UpdateItems is caught on delivery instead.

DeliverResult needs the same question, since the selection can move between the end of the background work and the delivery. When the recorded code no longer matches, it forces another load if the loader is started, and otherwise leaves it to the next start. Each retry reads the selection afresh, so it settles as soon as the selection does. The visible difference for the receiver is that it gets one completion for the final hot spot rather than one for the stale one. A selection that changes while the loader sits started and idle still triggers nothing by itself.

A cleared selection needs care. Today a restart with a cached marker and no selected hot spot simply redelivers, whereas a forced load would dereference null in the background. I therefore treat a null SelectedHotSpot as not superseding anything, which preserves that redelivery. RefSearchResultsFragment creates the loader from its model and Context, and nothing about that has to change.

Tests should pin down four cases. A restart with the same code delivers immediately and does not load. A restart from X to Y delivers nothing until Y's headers are in the model. A selection that changes between the header lookup and the write leaves SelectedHeaders untouched by the old load and ends in a single delivery for the new code. Finally, a restart after the selection is cleared still redelivers the cached marker.

@@ -2,7 +2,9 @@
  * Loads reference search data for the model's selected hot spot on a background thread, writing
  * the headers and items into the shared ReferenceSearchModel instead of returning them.
  * LoadInBackground resolves the hot spot's parent header, loads its child headers and then updates
- * the items. The cached result lets a restarted loader redeliver at once.
+ * the items. The cached result lets a restarted loader redeliver at once, as long as the model was
+ * loaded for the hot spot that is selected now. When the selection has moved on, the loader loads
+ * again instead of announcing the headers and items of the previous hot spot.
  */
 using Android.Content;
 using Android.Support.V4.Content;
@@ -20,6 +22,9 @@
         #region Private Data members
         private ReferenceSearchModel _refSearchModel;
         private Object _dataLoaded;
+        // Code of the hot spot whose headers and items this loader last wrote to the model completely.
+        // Null while they are being written. Set in the background, read on the main thread.
+        private volatile object _modelHotSpotCode;
         #endregion
 
         #region Constructors
@@ -33,13 +38,15 @@
         #region Overriden methods
         protected override void OnStartLoading()
         {
-            if (_dataLoaded != null)
+            // The cached result only counts while the model holds the data of the selected hot spot.
+            var isCurrent = _dataLoaded != null && !IsSuperseded(_modelHotSpotCode);
+            if (isCurrent)
             {
                 DeliverResult(_dataLoaded);
             }
-            // Reloads when the content changed or nothing is cached yet; otherwise the cached
-            // result delivered above is enough.
-            if (TakeContentChanged() || _dataLoaded == null)
+            // Reloads when the content changed, nothing is cached yet or another hot spot was
+            // selected; otherwise the cached result delivered above is enough.
+            if (TakeContentChanged() || !isCurrent)
             {
                 ForceLoad();
             }
@@ -57,6 +64,7 @@
         {
             base.OnReset();
             _dataLoaded = null;
+            _modelHotSpotCode = null;
         }
 
         public override void DeliverResult(Object data)
@@ -65,6 +73,16 @@
             // delivered on the next start.
             if (IsReset)
             {
+                return;
+            }
+            // A result for a hot spot that is no longer selected is neither cached nor delivered.
+            // A started loader loads the new selection right away, a stopped one on the next start.
+            if (IsSuperseded(_modelHotSpotCode))
+            {
+                if (IsStarted)
+                {
+                    ForceLoad();
+                }
                 return;
             }
             _dataLoaded = data;
@@ -77,13 +95,33 @@
 
         public override Object LoadInBackground()
         {
-            var rsParent = _refSearchModel.RefSearchData.GetRSParentHeader(_refSearchModel.SelectedHotSpot.Code);
-            _refSearchModel.SelectedHeaders = _refSearchModel.RefSearchData.GetRSHeaders(rsParent.ID);
+            var hotSpotCode = _refSearchModel.SelectedHotSpot.Code;
+            var rsParent = _refSearchModel.RefSearchData.GetRSParentHeader(hotSpotCode);
+            var headers = _refSearchModel.RefSearchData.GetRSHeaders(rsParent.ID);
 
-            _refSearchModel.UpdateItems();
+            // Cleared before the check, so that a start from here on does not trust the cached result.
+            _modelHotSpotCode = null;
+            if (!IsSuperseded(hotSpotCode))
+            {
+                _refSearchModel.SelectedHeaders = headers;
+                _refSearchModel.UpdateItems();
+                _modelHotSpotCode = hotSpotCode;
+            }
             // The returned object only marks completion; callers read the model.
             return new String(""); //just return something so it doesn't throw an error
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether a hot spot other than the one with the given code is selected now.
+        /// A cleared selection supersedes nothing, as there is no other hot spot to load.
+        /// </summary>
+        private bool IsSuperseded(object hotSpotCode)
+        {
+            var selectedHotSpot = _refSearchModel.SelectedHotSpot;
+            return selectedHotSpot != null && !object.Equals(hotSpotCode, selectedHotSpot.Code);
+        }
+        #endregion
     }
 }
